The card game has no way to lose today. However long a player takes, the round ends only when the last pair is off, and the result always says won with one medal. Designers want an optional time limit for a level. If the player has not cleared the board when it runs out, the round should end as lost, with no medal, and be reported through the usual result panel. After that the board should stop reacting to clicks. Levels that set no limit must play and report exactly as they do now.

The controller deals the cards in Start and records _startTime there. After that it only reacts: ClickOn holds the first opened card and, on the second, starts ComparePair. That coroutine waits for the flip time, counts the try, and either hides both cards or takes them off. When _pairsLeft reaches zero, it fills a MinigameGameData with Win = true, Medal = 1, the elapsed LevelTime and the try count in Counter1, and passes it to ResultPanel.Show. Nothing else can end a round. That is why Win is hard-coded to true even though the data type clearly has room for a loss.

The cause is simply that the controller never looks at the clock between clicks. _startTime is only read when the last pair goes off. To end a round on time, something has to check elapsed time every frame, whether or not a comparison is running. An Update method on the controller is the natural place. It already uses Time.time, and a MonoBehaviour gets Update for free.

One alternative would be a coroutine started in Start that waits for the limit and then ends the game. That works too. But Update with a guard is easier to read next to Start and needs no cancelling when the player wins first. For the option itself I am adding a public float, TimeLimit, next to Sprites and ResultPanel so it shows in the inspector. A value of zero or less means no limit, so every existing scene and the test setup, which never sets it, keep their behaviour.

Both ways of ending need the same result call. So I am moving the ResultPanel.Show block into a private Finish(bool win) that sets a new _finished flag and builds the data. Win takes the argument and Medal becomes win ? 1 : 0. The type, LevelTime and Counter1 stay computed exactly as before. The win path calls Finish(true), which produces the same object as today.

The flag matters in three places. Update returns early once the round is over, so Finish(false) fires only once. ClickOn ignores clicks once finished, so no new comparison starts after a loss. ComparePair checks the flag right after its wait. That covers a pair that was already flipping when time ran out: without the check, it could take the last pair off and show a second, winning result on top of the lost one. With the check, it leaves the cards alone and does not count the try. The card itself probably still turns face up when clicked after the end, since it calls ClickOn only after flipping. The result panel is on screen by then, so I leave Card alone.

As for ordering within a frame: Unity resumes WaitForSeconds coroutines after Update. So if the limit and the final comparison land in the same frame, Update declares the loss first and the coroutine then bails out. I consider that the fair reading of "ran out of time". The comparison is also >=, so a limit of 30 ends the round on the first frame where at least 30 seconds have passed. LevelTime on a loss is therefore the limit plus at most one frame.

Two examples. First, a two-pair board with TimeLimit left at 0. Today the second matching pair shows Win = true, Medal = 1, Counter1 = 2 (with no misses). Under the new lines, Update returns immediately every frame and the same pair calls Finish(true), giving the identical object. The existing test, which clears the board and checks that the panel is active, still passes. Second, the same board with TimeLimit = 10 and one pair left at 10.02 seconds. Today nothing happens until the player finds it. Under the new lines, Update sees 10.02 >= 10 and shows Win = false, Medal = 0, LevelTime about 10.02, with the tries counted so far. Clicks after that do nothing.

A test should set TimeLimit on the same board, advance time past it without clearing the board, and assert that the panel is active. It should also assert that a pair whose comparison finishes after the limit does not get taken off. A second case should keep TimeLimit at 0 and confirm that the board can still be cleared long after any would-be limit. I am also updating the class summary and the ClickOn summary so they mention the time limit and the ignored clicks.

@@ -8,17 +8,20 @@
     /// <summary>
     /// The card game: deals its cards face down, each sprite on two of them; two cards opened are compared once
     /// they have flipped, a matching pair is taken off and a wrong pair turned back. When every pair is off, the
-    /// result panel shows the game's result.
+    /// result panel shows the game's result. With a time limit set, running out of time first ends the game as lost.
     /// </summary>
     public class CardGameController : MonoBehaviour
     {
         public Sprite[] Sprites;
         public MinigameResult ResultPanel;
+        /// <summary>Seconds the player has to take every pair off; zero or less means no limit.</summary>
+        public float TimeLimit;
 
         private Card _openCard;
         private int _pairsLeft;
         private int _tries;
         private float _startTime;
+        private bool _finished;
 
         void Start()
         {
@@ -41,11 +44,30 @@
             _startTime = Time.time;
         }
 
+        void Update()
+        {
+            if (_finished || TimeLimit <= 0)
+            {
+                return;
+            }
+
+            if (Time.time - _startTime >= TimeLimit)
+            {
+                Finish(false);
+            }
+        }
+
         /// <summary>
         /// A card opened; every second one is compared with the one before it after its flip time.
+        /// Once the game is over, further cards are ignored.
         /// </summary>
         public void ClickOn(Card card, float time)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             if (_openCard == null)
             {
                 _openCard = card;
@@ -59,6 +81,11 @@
         private IEnumerator ComparePair(Card first, Card second, float time)
         {
             yield return new WaitForSeconds(time);
+            if (_finished)
+            {
+                yield break;
+            }
+
             _tries++;
             if (!Card.IsSpriteEqual(first, second))
             {
@@ -72,15 +99,21 @@
             _pairsLeft--;
             if (_pairsLeft == 0)
             {
-                ResultPanel.Show(new MinigameGameData
-                {
-                    Type = MINIGAME_TYPE.MG_CARDS,
-                    Win = true,
-                    Medal = 1,
-                    LevelTime = Time.time - _startTime,
-                    Counter1 = _tries
-                });
+                Finish(true);
             }
+        }
+
+        private void Finish(bool win)
+        {
+            _finished = true;
+            ResultPanel.Show(new MinigameGameData
+            {
+                Type = MINIGAME_TYPE.MG_CARDS,
+                Win = win,
+                Medal = win ? 1 : 0,
+                LevelTime = Time.time - _startTime,
+                Counter1 = _tries
+            });
         }
     }
 }
